The network basemap can only ever come from one hard-coded public topographic service. Anyone who wants another service, or a map service on their own ArcGIS server, has to change this class, and nothing can tell a user which map services a server offers. I want two things. The layer manager should build a map server layer from any host or address and service name, over either a LAN machine name or a web address. It should also list the map services a server publishes so one can be picked. The existing parameterless call must keep giving the same layer as now.

Right now `AddAGServerMap` takes no arguments. It sets two locals, `pHostOrUrl` and `pServiceName`, to a fixed public services address and to "World_Topo_Map". It passes them to `GetMapServer` with `false` for the LAN flag, opens the returned name, and binds a new `MapServerLayerClass` to the service's `DefaultMapName`. Everything is inside a try/catch that turns any failure into a null return. `GetMapServer` can already handle any host and either connection style, because it takes the host, the service name and `pIsLAN` as parameters. The only thing that locks callers to one service is that the public entry point never exposes those parameters.

The second gap is discovery. `GetMapServer` walks `ServerObjectNames` and stops at the first entry whose lowercased name matches and whose `Type` is exactly "MapServer". A caller that does not already know the service name cannot get anything useful. There is no way to ask which map services the server has, and a wrong guess only ever shows up as a null layer.

My plan is to add an overload `AddAGServerMap(string pHostOrUrl, string pServiceName, bool pIsLAN)` that holds the current body. The old parameterless method becomes a one-line call into it with the same address, the same service name and `false`. That keeps the existing call producing exactly the same layer, and any code that calls `AddAGServerMap()` still compiles. I considered replacing the parameterless method with optional parameters. That would change the method's signature for anything compiled against it, and it would also move the fixed service into the signature. A plain delegating method is safer.

The overload keeps the current error handling unchanged. Everything stays inside the try and the catch still returns null. So a missing service still ends as a null `IName`, the `Open` call fails, and the catch turns that into null. A null `pServiceName` now becomes possible as well. It throws inside `GetMapServer` when `ToLower` is called, and the same catch turns that into null. Callers of the new overload see the same contract as the old method. The comment explaining the `false` argument moves to the parameterless method, because that is now where the literal `false` is chosen. Inside the overload, `pIsLAN` is simply passed through.

For discovery I am adding a public `GetMapServiceNames(string pHostOrUrl, bool pIsLAN)`. It opens a connection, resets the enumerator, walks every entry, and collects the `Name` of each one whose `Type` is "MapServer". It returns them as a `string[]` in the order the server reports them. I keep the same exact-type test `GetMapServer` uses. Every name the list returns would then be accepted by the new overload: `GetMapServer` compares lowercased names, so an exact name always matches itself. I return names rather than `IAGSServerObjectName` objects so that a UI list can bind to them directly. Callers also avoid holding COM objects they do not need.

I am deliberately not wrapping `GetMapServiceNames` in a catch. `AddAGServerMap` returns null on failure, but a listing method that returned an empty array on failure would make an unreachable server look the same as a server with no map services. A caller that is building a picker needs to tell those apart. The doc comment says this explicitly so nobody assumes the two methods share the swallow-everything behaviour.

Both `GetMapServer` and the new listing method need the same connection setup. That setup builds a `PropertySetClass`, sets "machine" or "url" depending on `pIsLAN`, and opens it through `AGSServerConnectionFactoryClass` with flag 0. Rather than copying those lines, I am moving them into a private `OpenServerConnection(pHostOrUrl, pIsLAN)` that returns the `IAGSServerConnection`. `GetMapServer` then starts with one call to it. The explanatory comment about "machine" versus "url" moves along with the code it describes. `GetMapServer`'s own behaviour does not change: same property, same factory call, same enumeration and the same match rule.

The new method needs `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `using System;`. The header comment at the top of the file also says the class makes one layer "from a named map service on a remote ArcGIS server" and describes only the fixed path. That becomes incomplete, so I am rewriting it to cover the parameterless call, the general overload and the listing method.

Here is an example with the parameterless call. Today it connects with "url" set to the public services address, finds the "World_Topo_Map" MapServer entry and returns a layer bound to its default map. Afterwards it passes the same three values to the overload, which calls `GetMapServer` with the same arguments. The result is the same layer, or the same null if the service cannot be reached.

A second example is a LAN server whose enumeration holds a MapServer "Parcels", a GeocodeServer "Parcels" and a MapServer "Roads". `GetMapServiceNames(host, true)` sets "machine" to the host and returns { "Parcels", "Roads" }. The geocode entry is left out because its type is not "MapServer". Calling `AddAGServerMap(host, "parcels", true)` then finds the MapServer "Parcels": the lowercase comparison matches it, and the type check skips the geocode entry if that one happens to come first. Calling `AddAGServerMap(host, "Streets", true)` makes `GetMapServer` run off the end of the enumeration and return null, and the overload returns null just as the old method would have.

Tests should pin the following. The parameterless method and the overload given the fixed values return equivalent layers. An unknown service name yields null rather than an exception. `GetMapServiceNames` excludes non-MapServer types and keeps the server's order. It throws when the host cannot be reached, instead of returning an empty array. And every name it returns can be passed back into the overload and produces a non-null layer.

@@ -1,13 +1,16 @@
 /*
- * Wraps the creation of basemap layers: one from a named map service on a remote ArcGIS server,
- * one from a local raster file. AddAGServerMap calls GetMapServer to connect to the server and
- * find the service by name, then opens it and binds a new map server layer to the service's
- * default map. The caller gets back a layer that has not yet been added to any map.
+ * Wraps the creation of basemap layers: one from a named map service on an ArcGIS server, one
+ * from a local raster file. AddAGServerMap calls GetMapServer to connect to the server and find
+ * the service by name, then opens it and binds a new map server layer to the service's default
+ * map. The parameterless AddAGServerMap uses a fixed public service; the other overload takes any
+ * host or address and service name, and GetMapServiceNames lists the map services a server offers
+ * so one can be picked. The caller gets back a layer that has not yet been added to any map.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.GISClient;
 using ESRI.ArcGIS.esriSystem;
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Display;
 using System.Windows.Forms;
@@ -24,20 +27,26 @@
         /// <returns></returns>
         public ILayer AddAGServerMap()
         {
+            // false selects the "url" connection property, which suits a full internet address
+            // like the one below, instead of a LAN machine name.
+            return AddAGServerMap("http://services.arcgisonline.com/ArcGIS/services", "World_Topo_Map", false);
+        }
+
+        /// <summary>
+        /// Builds a map server layer for the map service named pServiceName on the given server.
+        /// pIsLAN chooses between a LAN machine name and a web address, as in GetMapServer.
+        /// </summary>
+        public ILayer AddAGServerMap(string pHostOrUrl, string pServiceName, bool pIsLAN)
+        {
             // Any failure, including a service that cannot be found or reached, is swallowed, and
             // the caller receives null instead of an exception.
             try
             {
                 
 
-                string pHostOrUrl;
-                string pServiceName;
-                pHostOrUrl = "http://services.arcgisonline.com/ArcGIS/services";
-                pServiceName = "World_Topo_Map";
-
-                // false selects the "url" connection property, which suits a full internet address
-                // like the one above, instead of a LAN machine name.
-                IAGSServerObjectName pAGSServerObjectName = GetMapServer( pHostOrUrl, pServiceName, false );
+                // pIsLAN is passed through unchanged, so the same host or address and flag work
+                // here as for GetMapServiceNames.
+                IAGSServerObjectName pAGSServerObjectName = GetMapServer(pHostOrUrl, pServiceName, pIsLAN);
                 IName pName= (IName)pAGSServerObjectName;
                 // When GetMapServer found no match it returned null, so the Open call here throws
                 // and the catch below turns that into a null result.
@@ -71,21 +80,36 @@
         }
 
         /// <summary>
+        /// Lists the names of all map services on the server, in the order the server reports
+        /// them. Each name is returned exactly as GetMapServer compares it, so it can be passed
+        /// back to AddAGServerMap as pServiceName. Unlike AddAGServerMap, connection errors are
+        /// not caught here, so a caller can tell an unreachable server from one without map services.
+        /// </summary>
+        public string[] GetMapServiceNames(string pHostOrUrl, bool pIsLAN)
+        {
+            List<string> pNames = new List<string>();
+            IAGSEnumServerObjectName pAGSEnumSvrObjName = OpenServerConnection(pHostOrUrl, pIsLAN).ServerObjectNames;
+            pAGSEnumSvrObjName.Reset();
+            IAGSServerObjectName pAGSServerObjName = pAGSEnumSvrObjName.Next();
+            while (pAGSServerObjName != null)
+            {
+                // Only "MapServer" entries can back a map server layer; other server object
+                // types are left out, matching the type check in GetMapServer.
+                if (pAGSServerObjName.Type == "MapServer")
+                    pNames.Add(pAGSServerObjName.Name);
+                pAGSServerObjName = pAGSEnumSvrObjName.Next();
+            }
+            return pNames.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first server object whose name equals pServiceName (compared
         /// case-insensitively) and whose type is exactly "MapServer", or null once the enumeration
         /// runs out.
         /// </summary>
         private IAGSServerObjectName GetMapServer(string pHostOrUrl, string pServiceName, bool pIsLAN)
         {
-            IPropertySet pPropSet = new PropertySetClass();
-            // pIsLAN picks which connection property carries pHostOrUrl: "machine" for a host
-            // name, "url" for a web address.
-            if (pIsLAN)
-                pPropSet.SetProperty("machine", pHostOrUrl);
-            else
-                pPropSet.SetProperty("url", pHostOrUrl);
-            IAGSServerConnectionFactory pAGSServerConFact = new AGSServerConnectionFactoryClass();
-            IAGSServerConnection pAGSServerCon = pAGSServerConFact.Open(pPropSet, 0);
+            IAGSServerConnection pAGSServerCon = OpenServerConnection(pHostOrUrl, pIsLAN);
             IAGSEnumServerObjectName pAGSEnumSvrObjName = pAGSServerCon.ServerObjectNames;
             // Reset puts the enumerator before the first entry so the first Next call returns the
             // first service.
@@ -105,5 +129,21 @@
             return pAGSServerObjName;
         }
 
+        /// <summary>
+        /// Opens a connection to the ArcGIS server at pHostOrUrl.
+        /// </summary>
+        private IAGSServerConnection OpenServerConnection(string pHostOrUrl, bool pIsLAN)
+        {
+            IPropertySet pPropSet = new PropertySetClass();
+            // pIsLAN picks which connection property carries pHostOrUrl: "machine" for a host
+            // name, "url" for a web address.
+            if (pIsLAN)
+                pPropSet.SetProperty("machine", pHostOrUrl);
+            else
+                pPropSet.SetProperty("url", pHostOrUrl);
+            IAGSServerConnectionFactory pAGSServerConFact = new AGSServerConnectionFactoryClass();
+            return pAGSServerConFact.Open(pPropSet, 0);
+        }
+
     }
 }
